Alert popups come in only one layout, stored under the key "default". A short notice therefore takes the same large popup as a long message, and nothing smaller can be chosen. Please add a second, smaller layout that callers select by passing the key "compact" to Set. It should still show the icon, caption, text and a working close button, and it should take its accent color from the dialog type, as the existing popup does. Calls that use "default", a null key or no key must give exactly what they give today.

The class is already built around a table of layouts chosen by key, but the header comment says that the table holds one layout, under "default". Set accepts a key, so the choice exists in the signature and has nothing behind it. A caller who wants a smaller popup for a one-line notice has no second value to pass.

Passing "compact" today does nothing useful. The comment at the top of Set says that a key missing from the table skips the copy, so no styles or markup are stored under that name. The header says that the base class then applies the key, and it probably finds nothing to apply. What is missing is an entry in the table, not a new mechanism.

An entry alone is not enough, though. The recoloring step runs only when key equals "default". With a new entry and that condition left in place, the compact popup would be copied into Templates with its @Black tokens untouched. An error and an information message would then get the same black border, which loses the cue that the dialog type is there to give.

The border shows this well. The compact stylesheet has border-color: @Black/0.6. Suppose the color lookup gives @Danger for some dialog type. Under the present condition the stored style for "compact" would still read @Black/0.6, because the comparison with "default" is false. Without the condition the replacement runs and the stored style reads @Danger/0.6. The opacity suffix survives because the pattern matches only the name part.

I prefer dropping the condition to widening it to name both keys. The code that stores the layout is reached only for keys in the table, and both layouts there use @Black as the accent token. A list of names would have to grow with every new layout, and forgetting it would fail silently with a black popup. The cost is a rule for whoever writes the next layout: @Black always means the accent color. I put that rule in the summary of the table, next to the tuple order, which is easy to get wrong because the element named HTML holds the stylesheet.

For "default" the result is the same as before. The condition was true for that key, so the same Regex.Replace call runs on the same stylesheet with the same color and the same options. A null key falls back to "default" and follows the same path. The existing alert code builds the template with a control and a dialog type and then passes "default", so it needs no change and gets the popup it gets now.

Another way would be to give the constructor a size option and rewrite widths and paddings inside the default stylesheet. I do not want that. The color replacement works because @Black is a distinctive token, whereas pixel values are ordinary text and would need new placeholders in a layout that works. It would also give the class two ways of choosing a look, when the key already does that job. A separate entry repeats some style rules, but each layout can then be read and adjusted alone.

The compact layout is 300px wide with automatic height. It has no nested content panel: the popup itself is a flex row holding the icon, the message and the close button, centered vertically. Both images are 16px, which matches the image size in the constructor summary, so they share one icon class. Caption and text stay stacked, at 9pt. Putting them side by side would save a line for very short notices, but a long text would squeeze the caption. The accent is carried by the border and by the hover and active states of the close button.

Some names in the markup are not free to choose. The image source, caption and text come in through ${SvgImage}, ${Caption} and ${Text}, and the close image is message_close, which the constructor registers on HtmlImages. The close button needs the id closeButton, because the code that closes the alert probably recognizes the click by that id. I keep all of these spellings in the new markup. That way the constructor needs no other image, and only its comment has to say that the image serves both layouts.

Long text is the main edge case. Since the height is automatic, the popup should grow as the text wraps, and the 300px width means that it wraps sooner. That is acceptable for a layout meant for short notices, and the summary on Set says what it is meant for. The message takes the full remaining width so that the close button stays at the right edge even when the text is short. I still have to check by eye that the renderer shrinks the message and not the icons, with a one-word text and with a paragraph.

Color names containing a dollar sign need no new handling. The replacement already doubles each $ before handing the name to the regex, and that now covers the compact layout as well. The @Window and @WindowText tokens are not matched by the pattern, so background and text keep following the skin. A key that is in neither entry still skips the copy, so a misspelled "compakt" behaves as any unknown key does now.

A test should call Set with "compact" and inspect what is stored under that key: no @Black left in the stylesheet, the color for the dialog type present with suffixes such as /0.6 intact, and the close button id and the three placeholders present in the markup. It should do this for two dialog types with different colors, which also shows that the shared table is not altered by the first call. A second test should pin the stored "default" layout for one dialog type and confirm that a null key stores the same thing.

@@ -1,6 +1,7 @@
 /*
- * Supplies the HTML and CSS layout of alert popups. A static table holds one layout, under the key
- * "default". Set copies that layout into the inherited Templates store, replacing each @Black
+ * Supplies the HTML and CSS layouts of alert popups. A static table holds two layouts, under the
+ * keys "default" and "compact", the second one smaller and meant for short notices. Set copies the
+ * layout of the given key into the inherited Templates store, replacing each @Black
  * color token in its styles with the color for the instance's dialog type, and then lets the base
  * class apply the key. The constructor has to run first: it records the dialog type that Set reads
  * and registers the close-button SVG image that the markup names.
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// The static constructor builds this table once, and every instance shares it. The first
 		/// tuple element, named HTML, holds the stylesheet; the second holds the markup.
+		/// In every layout @Black stands for the accent color, which Set replaces with the color
+		/// of the dialog type.
 		/// </summary>
 		static Dict<(string HTML, string CSS)> templates;
 
@@ -115,12 +118,80 @@
 //---------------------------------------------------------------------------------------------------------------------------
 			));
 
+			dict.Add("compact", (
+//--------------------------------------------------COMPACT_TEMPLATE----------------------------------------------------------
+@".container{
+	width: 300px;
+	height: auto;
+	padding: 4px 8px 8px 4px;
+}
+.popup{
+	background-color: @Window/0.95;
+	border-radius: 4px;
+	border-style: solid;
+	border-width: 1px 1px 1px 3px;
+	border-color: @Black/0.6;
+	display: flex;
+	flex-direction: row;
+	align-items: center;
+}
+.message{
+	width: 100%;
+	display: flex;
+	flex-direction: column;
+	padding: 4px;
+	font-family: 'Segoe UI';
+	color: @WindowText;
+}
+.icon-container{
+	padding: 4px;
+}
+.icon{
+	width: 16px;
+	height: 16px;
+}
+.caption{
+	font-size: 9pt;
+	font-weight: bold;
+	padding: 2px 4px 2px 4px;
+}
+.text{
+	font-size: 9pt;
+	padding: 0px 4px 2px 4px;
+}
+.close-button{
+	padding: 4px;
+}
+.close-button:hover{
+	background-color: @Black/0.1;
+}
+.close-button:active{
+	background-color: @Black/0.2;
+}",
+@"<div class='container'>
+    <div class='popup'>
+    	<div class='icon-container'>
+    		<img class='icon' src='${SvgImage}'>
+    	</div>
+    	<div class='message'>
+    		<div class='caption'>${Caption}</div>
+    		<div class='text'>${Text}</div>
+    	</div>
+    	<div id='closeButton' class='close-button'>
+    		<img class='icon' src='message_close'>
+    	</div>
+    </div>
+</div>"
+//---------------------------------------------------------------------------------------------------------------------------
+			));
+
 			templates = dict;
 		}
 
 		/// <summary>
 		/// The base class receives the alert control's template. The 16x16 image collection set on
-		/// HtmlImages supplies the 'message_close' image that the close button's img tag refers to.
+		/// HtmlImages supplies the 'message_close' image that the close button's img tag refers to
+		/// in both layouts.
 		/// </summary>
 		public AlertHtmlTemplate(AlertControl control, DialogType dialogType) : base(control.HtmlTemplate)
 		{
@@ -133,6 +204,10 @@
 			control.HtmlImages = svgImages;
 		}
 
+		/// <summary>
+		/// Applies the layout stored under the key: "default" for the full-size popup, or "compact"
+		/// for a smaller one that suits short notices.
+		/// </summary>
 		public override Result Set(string key = "default")
 		{
 			var result = new Result();
@@ -149,10 +224,10 @@
 
 				var color_key = ConsoleOut.DialogTypeToDXColorName(DialogType, false);
 
-				// Only the default layout is recolored. The match ignores case, so @Black/0.2
+				// Every layout in the table is recolored. The match ignores case, so @Black/0.2
 				// becomes the color name followed by /0.2. Any $ in the color name is doubled
 				// because Regex.Replace treats $ as a substitution marker.
-				if (key == "default") html_str = System.Text.RegularExpressions.Regex.Replace(html_str, "@black", color_key.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+				html_str = System.Text.RegularExpressions.Regex.Replace(html_str, "@black", color_key.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 				Templates[key] = (html_str, css_str);
 			}
